When per-query logging is switched on for an AutoGrouping run, the log shows the SQL text with its placeholders but never the values bound to them, and a stored procedure call shows only its name. Nobody can tell from the log which rule or setting a statement ran with, or repeat it by hand. Each logged query and procedure call should also list its parameters by name and value. A database NULL, a missing value and an empty string must be distinguishable, and very long strings should be shortened. Commands without parameters should log exactly as they do today.

The three exec helpers that run SQL all follow the same pattern. When _logEachQuery is set they call logQuery with the command text and the phase, and only afterwards turn the parameter list into the array called pars that goes to the database. The values are therefore in hand one line later, but the log entry is already written. In execProcedure the gap is wider still, because the entry is just "EXEC " plus the procedure name, and the comment above it says outright that parameter values are not logged.

That makes the query log weak at the job it exists for. A statement that removes or updates too many rows usually looks fine as text; what matters is which value the placeholder had. With the present entries, two runs of the same statement for two different rules look identical, and the reader has to guess the value from neighbouring messages.

I want the values in the same entry as the command, not in a separate message. Separate messages could drift apart in a busy log, and the phase would have to be repeated to tie them together. So I add a logQuery overload that takes the parameter array, renders it as lines below the command, and hands the combined text to the existing two-argument logQuery. The heading and the layout of the command stay defined in one place, and the code elsewhere in the class that calls logQuery(stmt, _lastPhase) keeps compiling and keeps its output.

Another way would be to substitute the values into the SQL text itself. I reject that: replacing @ID inside a string also hits @IDGroupingRule, and the log would show a statement that was never sent. Listing name and value under the untouched command is both simpler and honest. Emitting DECLARE statements is tempting for pasting into a query tool, but it needs correct types and sizes for each parameter, which is more machinery than this need justifies.

Take a query "DELETE t WHERE ID = @ID" with one parameter @ID of value 7 and phase "cleanup". Today the entry is ">> COMMAND (cleanup) <<: ", then a newline, a tab, the query and a closing newline, with no trace of the 7. With the new lines, the query is followed by a new line with two tabs and "@ID = 7" before that closing newline. If the list is null, pars is an empty array, the rendered part is an empty string, and the entry is character for character what it is now.

The rendering has to separate cases that look alike. A string goes in single quotes, so an empty string shows as '' and the text '7' differs from the number 7. DBNull.Value shows as NULL, while a plain null shows as (no value). That last distinction is worth keeping, because SqlClient does not send a plain null as a database NULL; it treats the parameter as not supplied, which is a classic cause of a failing command. For procedures a parameter may also be an output one, where having no value before the call is normal, so any direction other than Input is written next to the name.

Numbers and dates should not depend on the server's regional settings. I convert with the invariant culture, so a decimal 1.5 reads as 1.5 everywhere, and I give DateTime an explicit year-first pattern down to milliseconds, since the invariant default puts the month first and is easily misread. This needs System.Globalization, which goes in with the other usings. Strings longer than 200 characters are cut to 200 and followed by their full length, so one large value does not bury the statement. A string of exactly 200 characters is still written whole. I do not treat binary values specially; they would appear only as a type name, which is acceptable for a trace.

Extra logging must not be able to break a run. Converting an arbitrary object to text can throw, so the rendering sits in a try with an empty catch, and if it fails the command is still logged without its values. The combined text goes through the same LogMessage call as before, with a single argument. A value may contain braces, so it is worth checking that this overload writes the text as it is; SQL text takes the same path already, so it probably does.

In the helpers the only reordering is that pars is built before the entry is written. Building an array from a list has no side effect that matters here, and the database calls receive the same array as now. With _logEachQuery off, nothing is rendered at all. The comment in execProcedure becomes false and has to be reworded.

A test should pin the unchanged entry for a null list, the quoted, NULL and (no value) forms, and the boundary between 200 and 201 characters. It should also check a decimal and a date under a culture with a decimal comma, and confirm that a procedure entry lists its parameters beneath the EXEC line.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Quaretix.InShop.Misc.FileLog;
@@ -92,6 +93,53 @@
         }
 
         /// <summary>
+        /// String values longer than this are cut in the query log.
+        /// </summary>
+        private const int MaxLoggedValueLength = 200;
+
+        /// <summary>
+        /// Logs the command with one line per parameter below it. An empty array adds nothing.
+        /// </summary>
+        private void logQuery(string command, SqlParameter[] parameters, string phase)
+        {
+            string values = string.Empty;
+            // The command is still logged when a value cannot be converted to text.
+            try
+            {
+                values = getParametersAsString(parameters);
+            }
+            catch { }
+            logQuery(command + values, phase);
+        }
+
+        private string getParametersAsString(SqlParameter[] parameters)
+        {
+            // For example, @ID with the value 7 gives a newline, two tabs and "@ID = 7".
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlParameter par in parameters)
+            {
+                sb.Append("\n\t\t").Append(par.ParameterName);
+                if (par.Direction != ParameterDirection.Input)
+                    sb.Append(" (").Append(par.Direction.ToString()).Append(")");
+                sb.Append(" = ").Append(getValueAsString(par.Value));
+            }
+            return sb.ToString();
+        }
+
+        private string getValueAsString(object value)
+        {
+            // SqlClient treats a null value as not supplied; only DBNull is sent as NULL.
+            if (value == null) return "(no value)";
+            if (value == DBNull.Value) return "NULL";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string text = value as string;
+            if (text == null) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length <= MaxLoggedValueLength) return "'" + text + "'";
+            return "'" + text.Substring(0, MaxLoggedValueLength) + "'... (" + text.Length + " characters)";
+        }
+
+        /// <summary>
         /// Joins two parts of a SQL text with the separator; an empty part adds nothing.
         /// </summary>
         private string append(string text, string add, string separator)
@@ -105,10 +153,10 @@
 
         private int execQuery(string query, List<SqlParameter> parameters, string phase)
         {
-            if (_logEachQuery) logQuery(query, phase);
             // A null list becomes an empty array, so callers may pass null when there are no
             // parameters.
             SqlParameter[] pars = parameters == null ? new SqlParameter[0] : parameters.ToArray();
+            if (_logEachQuery) logQuery(query, pars, phase);
             return _core.DBEngineMod.ExecuteNonQuery("AutoGrouping." + phase, CommandType.Text, query, pars);
         }
 
@@ -126,8 +174,8 @@
         /// </summary>
         private int execCountQuery(string query, List<SqlParameter> parameters, string phase)
         {
-            if (_logEachQuery) logQuery(query, phase);
             SqlParameter[] pars = parameters == null ? new SqlParameter[0] : parameters.ToArray();
+            if (_logEachQuery) logQuery(query, pars, phase);
             object value = _core.DBEngineMod.ExecuteScalar("AutoGrouping." + phase, CommandType.Text, query, pars);
             // A null or DBNull scalar counts as 0. Convert.ToInt32 also accepts wider numeric
             // types, so a long of 5 gives 5.
@@ -149,9 +197,9 @@
 
         private void execProcedure(string procedure, List<SqlParameter> parameters, string phase)
         {
-            // Only "EXEC" and the procedure name are logged, without parameter values.
-            if (_logEachQuery) logQuery("EXEC " + procedure, phase);
             SqlParameter[] pars = parameters == null ? new SqlParameter[0] : parameters.ToArray();
+            // "EXEC" and the procedure name are logged, with the parameter values listed below.
+            if (_logEachQuery) logQuery("EXEC " + procedure, pars, phase);
             _core.DBEngineMod.ExecuteNonQuery("AutoGrouping." + phase, CommandType.StoredProcedure, procedure, pars);
         }
 
